When the bundled passes cannot be loaded, the only sign is a line in the trace output. Code asking for the data gets empty passes and countries, exactly as it would if the data held nothing, so the app cannot tell the user why the pass layer is blank. Callers should be able to find out whether the pass data is available and, if not, whether the embedded resource is missing or loading failed, together with a short readable reason. Loading must still never throw, must still be attempted only once, and existing callers and trace messages must behave as they do now.

The header comment sums up the present design: the pass data is loaded once into a shared service, EnsureLoaded makes a single attempt under a lock, and a missing resource or any exception is only traced. Callers then see empty Passes and Countries rather than an error. That keeps a map from crashing over optional data, but it also throws away the one thing a caller would need to explain the blank result.

The loss happens in two places. When the manifest stream is null, the code builds a useful message listing the resource names the assembly does hold, writes it to the trace with category Error, and returns. When something throws, the catch block formats the exception into the trace and ends. In neither case is the reason stored anywhere that outlives the call. The knowledge exists for a moment and then lives only in a log that an ordinary user never opens.

I know that PassLayerManager reads Passes, Countries and the pass count through this class and also calls EnsureLoaded directly. Those calls have to keep compiling and returning the same things, so the new information must sit beside the existing members rather than change them. Letting EnsureLoaded throw, or making it return a result, would either break the promise of quiet failure or only help the caller that happens to trigger the load. A later reader of the data would still be in the dark.

So I want two readable properties: Status, with the values Loaded, ResourceMissing and Failed, and FailureReason, a text that is null when the data is there. Both call EnsureLoaded first, so they load lazily and a caller never gets an answer from before the attempt. That also spares me a fourth "not tried yet" value that every caller would have to handle. The cost is that asking for the status can trigger the parse, which seems right given that the question is whether the data is usable.

For success I do not want a second flag that could drift from the service. The service already has IsLoaded, so Status returns Loaded whenever that is true and otherwise falls back to the recorded kind of failure. FailureReason follows the same rule. If a caller were ever to load the shared service by some other route after a failed attempt, both properties would turn to the good answer together instead of reporting an old failure.

The recorded kind starts as Failed, and only the missing-resource branch changes it to ResourceMissing. Starting from the pessimistic value means that any attempt that ends without loaded data, for whatever cause, is reported as a failure without each exit having to remember to say so. The enum sits inside the static class, because it has no meaning apart from it and this avoids claiming a general name in the namespace.

In the missing-resource branch the message text now serves two readers, so I build it once, store it, and trace it with the same "PassDatabase: " prefix and the same Error category. The concatenated trace text comes out character for character as before. In the catch block the trace keeps the full exception, while the stored reason is only the type name and the message, because a stack trace is of no use in a line meant for a person.

There is one more case. The parse step might return normally and yet leave IsLoaded false, for example on content it does not accept; whether it ever does that still has to be checked in the service. Status would already say Failed there, but the reason would be null, which contradicts what the property promises. A short fixed text after the existing Info trace closes that gap and leaves the trace itself alone.

Take an assembly built without the resource. Today the stream is null, one Error line is traced, and a caller sees a count of 0 with nothing further to ask. With the new members the same trace line appears and the count is still 0, but Status is ResourceMissing and FailureReason begins with "Ressource" and ends with the list of names found. Now suppose loading throws an InvalidDataException with the message "x". Today only the trace knows; afterwards Status is Failed and FailureReason is "InvalidDataException: x".

On threading, the failure fields are written only inside EnsureLoaded, which holds the lock, and each property enters that method before it reads them. A thread that arrives while another is loading therefore waits and then sees the finished result. Since only one attempt is made, the fields do not change after it, so reading them outside the lock is safe.

A test against the real assembly should pin down that Status is Loaded, that FailureReason is null, and that reading Status first, before anything touches the data, gives the same answer. The failure paths are harder to reach because the class is static and its resource name is fixed, so they probably need a separate test build without the resource, checking ResourceMissing, a non-empty reason and empty collections. The header comment also needs to change, since it would otherwise go on saying that failures are only traced.

@@ -2,8 +2,9 @@
  * Loads the pass data embedded in this assembly into one shared PassDataService on first access
  * and hands that instance out. EnsureLoaded makes a single attempt under a lock. It opens the
  * manifest resource stream, lets the service parse it, and traces the pass and country counts with
- * the elapsed time. A missing resource or any exception is only traced, so callers then see empty
- * Passes and Countries rather than an error.
+ * the elapsed time. A missing resource or any exception is traced and never thrown, so callers
+ * then see empty Passes and Countries. Status and FailureReason tell them whether the data is
+ * there and, if it is not, what went wrong.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,14 @@
         private static bool hasTried;
 
         /// <summary>
+        /// The kind of failure the single attempt ended in. It only counts while service.IsLoaded
+        /// is false, and starts as Failed so that every attempt without loaded data is a failure.
+        /// </summary>
+        private static LoadStatus failureStatus = LoadStatus.Failed;
+
+        private static string failureReason;
+
+        /// <summary>
         /// Der Bestand. Lazy: wird beim ersten Zugriff geladen.
         /// </summary>
         public static PassDataService Data
@@ -41,6 +50,47 @@
                 // Every read of Data takes the lock once, even after loading has finished.
                 EnsureLoaded();
                 return service;
+            }
+        }
+
+        /// <summary>
+        /// Ergebnis des einen Ladeversuchs.
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>Die Paesse stehen bereit.</summary>
+            Loaded,
+
+            /// <summary>passes.gpx fehlt im Assembly.</summary>
+            ResourceMissing,
+
+            /// <summary>Das Laden ist fehlgeschlagen.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Sagt, ob der Bestand geladen ist oder warum er leer bleibt.
+        /// Laedt wie Data beim ersten Zugriff.
+        /// </summary>
+        public static LoadStatus Status
+        {
+            get
+            {
+                EnsureLoaded();
+                // IsLoaded decides about success; the field only tells the failures apart.
+                return service.IsLoaded ? LoadStatus.Loaded : failureStatus;
+            }
+        }
+
+        /// <summary>
+        /// Kurzer Grund fuer den fehlenden Bestand, null wenn er geladen ist.
+        /// </summary>
+        public static string FailureReason
+        {
+            get
+            {
+                EnsureLoaded();
+                return service.IsLoaded ? null : failureReason;
             }
         }
 
@@ -67,10 +117,10 @@
                         {
                             // The trace lists every resource name the assembly holds, so a
                             // mismatch with ResourceName shows up in the log.
-                            Trace.WriteLine(
-                                "PassDatabase: Ressource „" + ResourceName + "\" nicht gefunden. "
-                                + "Vorhanden: " + string.Join(", ", asm.GetManifestResourceNames()),
-                                "Error");
+                            failureReason = "Ressource „" + ResourceName + "\" nicht gefunden. "
+                                + "Vorhanden: " + string.Join(", ", asm.GetManifestResourceNames());
+                            failureStatus = LoadStatus.ResourceMissing;
+                            Trace.WriteLine("PassDatabase: " + failureReason, "Error");
                             return;
                         }
 
@@ -85,10 +135,17 @@
                                 "{0} Laendern gelesen ({1} ms).",
                                 service.Countries.Count, sw.ElapsedMilliseconds),
                             "Info");
+
+                        if (!service.IsLoaded)
+                        {
+                            // No exception, but the service does not regard itself as loaded.
+                            failureReason = "Ressource gelesen, Bestand aber nicht geladen.";
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    failureReason = ex.GetType().Name + ": " + ex.Message;
                     Trace.WriteLine(string.Format(
                         "PassDatabase.EnsureLoaded failed: {0}", ex), "Error");
                 }
